When the user closes the progress window while the update can still be cancelled, the cancel can surface as an exception. That exception then gets the same error message box as a real failure, which makes an intended cancel look like a crash. A cancel the user asked for should end quietly and be recorded in the log. Genuine failures must still be shown, and the exit code must still report that the update did not complete.

Closing the main window is cancelled in the `Closing` handler. If `viewModel.IsCancellable` is true, the handler calls `cancelTokenSource.Cancel()`. The same token goes into `UpdateAsync`. The update most likely reacts by throwing an `OperationCanceledException`, or something derived from it, out of the awaited `Task.Run`. The only handler there is `catch (Exception ex)`. It passes the exception to `MessageBoxUtility.ShowError` with `GetMessageWithInnerException(ex)` and sets `exitCode = ExitCodes.ERROR`. So a user who closes the window on purpose then sees an error box, probably reading something like "The operation was canceled.", as if the update had broken.

My fix is an exception filter: `catch (OperationCanceledException ex) when (cancelTokenSource.IsCancellationRequested)`, placed before the general handler. The filter matters. An `OperationCanceledException` that nobody asked for still reaches the error box. One example is a `TaskCanceledException` from a timed-out download, since that type derives from `OperationCanceledException`. Checking only the exception type would hide those real failures. I also considered passing the token as the second argument of `Task.Run`, but that only affects a cancel made before the task starts, so it changes nothing here. A dedicated exit code for cancelling would need a new value in `ExitCodes`, which belongs to the shared library and is probably read elsewhere. So I keep `ExitCodes.ERROR` for a cancel. That still fits the header comment: the update did not finish, and its cancellation escaped it. Only the message box goes away. I log the cancel at Info level with the exception, so the log file set up by `ConfigureLog` still shows what happened.

The `Closing` handler can fire several times, because `args.Cancel = true` keeps the window open and the user may click close again. I log the request once and skip repeated calls to `Cancel()` by also checking `!cancelTokenSource.IsCancellationRequested`. Calling `Cancel()` twice would be harmless anyway, so nothing changes for the update itself. The header comment at the top of the file gets one sentence about cancelling, so it still describes how the run ends.

Two examples. First, the user closes the window while cancellable and the update throws `OperationCanceledException`. Today that gives an error box and exit code `ExitCodes.ERROR`. With the filter it gives no box, two Info lines in the log, and the same `ExitCodes.ERROR`. Second, no cancel was requested and the update throws a `TaskCanceledException` from a timeout. The filter is false, so both today and afterwards the error box appears and the exit code is `ExitCodes.ERROR`.

A test should cover three things. It should check that a requested cancel reaches no `ShowError` but still gives `ExitCodes.ERROR`. It should check that a cancellation exception without a request still shows the error. It should check that any other exception after a cancel request, for instance from a failed restore, still goes through the general handler, because the filter only matches `OperationCanceledException`.

@@ -2,7 +2,9 @@
  * Start of AutoUpdater.exe, which IOGuide2 copies to a temporary folder and starts with an
  * AutoUpdaterCommandLine. It sets the language and the log file from that command line, shows the
  * progress window and runs the update off the UI thread; IOGuide2 is relaunched by the update
- * itself, and the exit code tells whether anything escaped it.
+ * itself, and the exit code tells whether anything escaped it. A cancel that the user asked for by
+ * closing the window still ends with an error exit code, but it is logged instead of shown as an
+ * error.
  */
 using System;
 using System.Globalization;
@@ -59,8 +61,9 @@
             this.MainWindow.Closing += (sender, args) =>
             {
                 args.Cancel = true;
-                if (viewModel.IsCancellable)
+                if (viewModel.IsCancellable && !cancelTokenSource.IsCancellationRequested)
                 {
+                    s_logger.Info("Cancel of the update requested by closing the window.");
                     cancelTokenSource.Cancel();
                 }
             };
@@ -70,6 +73,13 @@
             try
             {
                 await Task.Run(() => new Updater(commandLine).UpdateAsync(cancelTokenSource.Token));
+            }
+            catch (OperationCanceledException ex) when (cancelTokenSource.IsCancellationRequested)
+            {
+                // The user asked for this cancel, so it is no failure to show in a message box; the
+                // update has not been done, though, and the exit code still says so.
+                s_logger.Info("The update was cancelled by the user.", ex);
+                exitCode = ExitCodes.ERROR;
             }
             catch (Exception ex)
             {
